When several failed transfers are selected, the bottom toolbar's Reset and Delete buttons don't say how many items they will affect. Delete is greyed out when nothing is selected, but Reset stays enabled and can be pressed with an empty selection. Cancel also hides the toolbar without refreshing the buttons, so their labels and enabled states are left as they were. The Reset and Delete labels should show the current selection count. Both actions should be disabled when nothing is selected, and every way out of selection mode should leave the toolbar consistent.

The page keeps its selection on each TransferItem's IsSelected flag. SetButtonState is the one place that turns that state into what the toolbar shows. It sets fixed texts on Button_Reset, Button_Delete and Button_Cancel, counts the selected items, and picks the select-all or unselect-all icon and label. It then enables or disables Button_Delete and shows or hides BottomToolBar depending on whether at least one item is selected.

Three things in those lines fall short for someone working through a list of failed transfers. First, the Reset and Delete texts are always the bare localized words, so the toolbar never shows how many transfers an action will touch. Delete removes the selected items from FailedItems on the spot with no confirmation, so knowing the number before pressing matters. Second, only Button_Delete.IsEnabled follows the count. Button_Reset is never disabled. With the toolbar left open after "unselect all" (the select branch passes false precisely to keep it open), Reset is still live. Pressing it collects an empty list and hands it to ResetFailedItemRange. Third, the Cancel branch clears every flag and then sets BottomToolBar.IsVisible to false directly, skipping SetButtonState. Any label or enabled state computed earlier stays as it was.

The feature I want is small. Reset and Delete labels carry the selection count, both buttons are enabled only when something is selected, and Cancel goes through the same refresh as every other path. All of this belongs in SetButtonState. That method already runs after every tap in selection mode, checkbox change, select-all toggle, reset and delete, and it already computes the count. Moving the GetSelectedCount call to the top, before the texts are assigned, lets the labels use it. Nothing else has to count again.

For the label format I'll add a small private helper that takes the localized word and the count. It returns the word alone when the count is zero or less, and otherwise appends the count in parentheses, so "Delete" becomes "Delete (3)". I'd rather not introduce new entries in the language table such as a "Delete {0} items" pattern. Those keys would have to exist in every translation, and this file only reads from Options.Lang. Appending the number to the existing word works in any language and needs no new strings. Making the helper static and private keeps it out of the page's public surface. TransferPage only uses FailedTransferPage as a type check on its current page, so nothing outside this class depends on the button texts.

One thing I checked is whether changing button texts could break the select-all logic. OnButtonClicked decides between select and unselect by comparing button.Text with Options.Lang[L.SELECT_ALL_TRANSFERS]. That comparison is made only on Button_Select, whose text I leave exactly as it is. Reset, Delete and Cancel are identified by reference (button == Button_Reset and so on), not by text, so adding a count to their labels doesn't affect the dispatch.

For enabling, I mirror what already happens for Delete. In the count >= 1 branch Button_Reset.IsEnabled becomes true next to Button_Delete. In the else branch both become false. The pop parameter keeps its meaning: it still only decides whether an empty selection also hides BottomToolBar. The only difference is that Reset now follows the same enabled rule as Delete.

For Cancel, I replace the direct BottomToolBar.IsVisible = false with SetButtonState(true). After the loop every FailedItems entry has IsSelected false, so GetSelectedCount gives 0. The else branch runs and disables both actions. Because pop is true it hides the toolbar, which gives the same visible result as before. The labels drop back to the bare words, and the select button shows the select-all icon and text whenever FailedCount is above zero. The explicit return after it stays, so the trailing SetButtonState(true) at the end of OnButtonClicked still runs only after Reset or Delete. The comment on the Cancel branch says it skips SetButtonState, which would become false, so it needs rewriting. The file's header comment and the comment in CheckBoxTapped both describe what SetButtonState refreshes. I'll extend them to mention the counts and the Reset button.

Take three failed items with two selected. Today SetButtonState gives "Reset" and "Delete", Delete enabled, Reset enabled, the select-all label and the toolbar visible. With the new lines the labels read "Reset (2)" and "Delete (2)", both buttons are enabled, and the select button and toolbar are the same as before. Pressing select-all then selects all three. SetButtonState(false) shows "Reset (3)", "Delete (3)" and the unselect-all label, because count equals FailedCount.

Pressing unselect-all from that state clears every flag and calls SetButtonState(false). Today the toolbar stays open with "Reset" enabled and "Delete" disabled. With the change the toolbar still stays open, since pop is false. The labels are plain "Reset" and "Delete" and both are disabled, so an empty ResetFailedItemRange call can no longer come from this page. Tapping a row in that state toggles it on as before, and the labels move to "(1)".

Reset and Delete themselves need no change in their handlers. Reset clears each selected flag before collecting the item, and Delete removes the selected items from the collection. Either way the count is zero by the time the closing SetButtonState(true) runs. The labels fall back to the bare words, both actions are disabled and the toolbar hides, which matches the comment already sitting above that call. One edge case I'm leaving alone: when FailedItems is empty, count and FailedCount are both zero, so the select button shows unselect-all. That comes from the existing comparison, not from this feature, and its behaviour stays the same.

A test of this should pin down that Button_Reset.Text and Button_Delete.Text equal the localized word alone at zero selected, and the word followed by " (n)" at n selected. It should check that Button_Reset.IsEnabled always matches Button_Delete.IsEnabled. It should check that Cancel leaves both disabled, the toolbar hidden and no count in either label. It should also confirm that toggling select-all twice still alternates correctly, which shows the text comparison on Button_Select is unaffected.

@@ -5,7 +5,8 @@
  * row either toggles its selection or opens its details, depending on whether the toolbar is
  * showing. Toolbar buttons select or unselect all, reset or remove the selected items, or cancel.
  * SetButtonState then recomputes the labels, the select-all icon and the toolbar's visibility from
- * the selection count.
+ * the selection count. The Reset and Delete labels show that count, and both buttons are enabled
+ * only while at least one item is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,9 @@
                     item.IsSelected = false;
                 }
 
-                // Cancel hides the toolbar directly and returns, skipping SetButtonState.
-                BottomToolBar.IsVisible = false;
+                // Cancel refreshes through SetButtonState so the labels lose their counts and the
+                // actions are disabled; with nothing selected and pop true, the toolbar hides.
+                SetButtonState(true);
                 return;
 
             }
@@ -186,13 +188,28 @@
         }
 
 
+        // Appends the selection count to an action label, e.g. "Delete (3)", so the user can see
+        // how many failed transfers an action will touch before pressing it. With nothing
+        // selected the plain label is shown.
+        private static string LabelWithCount(string label, int count)
+        {
+            if (count <= 0)
+            {
+                return label;
+            }
+
+            return label + " (" + count + ")";
+        }
+
+
         public void SetButtonState(bool pop)
         {
-            Button_Reset.Text = Options.Lang[L.RESET];
-            Button_Delete.Text = Options.Lang[L.DELETE];
+            int count = GetSelectedCount();
+
+            // Reset and Delete show how many items they will act on; Cancel keeps its plain label.
+            Button_Reset.Text = LabelWithCount(Options.Lang[L.RESET], count);
+            Button_Delete.Text = LabelWithCount(Options.Lang[L.DELETE], count);
             Button_Cancel.Text = Options.Lang[L.CANCEL];
-
-            int count = GetSelectedCount();
 
             // For example, with 3 failed items and 3 selected the button offers unselect-all; with
             // 2 selected it offers select-all.
@@ -207,13 +224,16 @@
                 Button_Select.Text = Options.Lang[L.SELECT_ALL_TRANSFERS];
             }
 
+            // Reset and Delete are only useful with a selection, so both follow the count.
             if (count >= 1)
             {
+                Button_Reset.IsEnabled = true;
                 Button_Delete.IsEnabled = true;
                 BottomToolBar.IsVisible = true;
             }
             else
             {
+                Button_Reset.IsEnabled = false;
                 Button_Delete.IsEnabled = false;
                 // pop decides whether an empty selection also closes the toolbar or leaves it
                 // open.
@@ -228,8 +248,8 @@
 
         private async void CheckBoxTapped(object sender, bool e)
         {
-            // Each checkbox change refreshes the toolbar so labels and the Delete button follow
-            // the new count.
+            // Each checkbox change refreshes the toolbar so the counted labels and the Reset and
+            // Delete buttons follow the new count.
             SetButtonState(true);
         }
 
